Every value copied from a connection config file goes to the registry as the element's raw text, so a plain number such as a timeout ends up as a string, and a path with environment variables is never stored as expandable. Package authors need to state the type in the required and optional name lists: `Timeout:dword` or `DataPath:expand=Data`, type in any letter case. A dword must be a whole number from 0 to 2147483647. If it is not, a required element counts as missing and an optional one is skipped, both logged. An unknown type fails the action. Entries without a type behave as today.

The values collected here end up in temporary Registry table rows, and the installer decides the kind of registry value from the text in the row. Both loops hand over `element.Value` untouched. A config with a `Timeout` element holding 30 therefore puts the text "30" in the row, and Windows Installer writes that as a plain string. An application that reads the value as a number does not get one.

Windows Installer already has a notation for this in the Registry table's value column. A leading "#" marks an integer, and a leading "#%" marks an expandable string. Nothing new is needed on the writing side. What is missing is a way for the package author to say which kind an entry wants, and a step that turns the element text into the matching row text.

One workaround exists today: the config file itself can hold "#30", since the text passes through as it is. That puts an installer detail into a file that the application or an administrator probably owns, and anything else reading that file gets a strange value. The type belongs in the package, next to the element name and the registry name, because the author of the package knows what the application expects.

The entry syntax is the place for it. An entry is currently split on '=', and the second part becomes the registry name only when there are exactly two parts. Putting the type in a third '=' part is tempting, but an entry with three parts is accepted today and falls back to the first part as the registry name. Giving it a meaning would change something that works now, however odd it is.

A type after the registry name, as in `Timeout=Limit:dword`, has the same flaw. A colon is legal in a registry value name, so that entry today writes a value called "Limit:dword". The element side is free of this. A local XML name cannot contain a colon, so `Timeout:dword` passed to `Elements` throws as soon as a connection is examined. No working package can rely on that form, so I attach the type to the element name and leave the registry name alone.

There is one exception to respect. `Elements` takes a string that converts to an `XName`, and that conversion accepts the expanded form with a namespace in braces, such as `{urn:app}Timeout`. Such an entry works today and has a colon inside the braces. Cutting at the first colon would break it. I look for the colon only after the last closing brace, which starts the search at position 0 when there is no brace. `{urn:app}Timeout` stays whole, and `{urn:app}Timeout:dword` still gets its type.

Both loops repeat the same parsing of an entry, and adding the type to each would double the new logic. I put the parsing and the conversion in one small private class, `ValueEntry`, and let both loops use it. The registry name rule carries over: two parts give the second part, anything else gives the element name. For an untyped entry the element name is the whole first part, so the result is the same as now. For `Timeout:dword` the registry name is Timeout, without the type, which is what an author would expect.

For a dword I parse the text instead of simply putting "#" in front of it. With a blind prefix, "thirty" would become "#thirty", which is no integer, and "x1F" would become "#x1F", which Windows Installer reads as binary data. Parsing with `NumberStyles` that allow only surrounding white space accepts 0 to 2147483647 and rejects signs, separators and hex. I use the invariant culture so that the result does not depend on the machine. A dword could hold larger unsigned numbers, but staying within `int` avoids relying on how the installer treats values above that. The number is written back from the parsed value, so line breaks around it in the XML disappear.

Take `Timeout:dword=Limit` and an element with the text " 30 ". At present the part before '=' goes to `Elements` as it stands, the colon makes the name invalid, and the exception ends the action. With the change the element name is Timeout, the registry name is Limit, and the collected value is "#30". With plain `Timeout=Limit` the value is " 30 " both before and after, spaces included, because untyped text is passed through.

For `DataPath:expand=Data` and the text `%ProgramData%\App`, the collected value becomes `#%%ProgramData%\App`. The first percent sign belongs to the prefix and the second opens the variable. The untyped entry `DataPath=Data` keeps giving `%ProgramData%\App`, which is stored as an ordinary string. The expand type needs no check of the text, since any string can be an expandable one.

What happens to a bad number should follow what each loop already does with an unusable element. In the required loop, an empty value is logged, sets `requiredMissing` and leaves the loop, so the connection is not used. A required dword that does not parse takes the same path with its own message. In the optional loop a missing element is only logged, so an optional dword that does not parse is logged and left out while the rest of the connection goes on. An optional dword element that is present but empty is also skipped, whereas an untyped empty one is still added as now.

An unknown type is different, because it is a mistake in the package and not in the config file. Treating `Timeout:dwrod` as a string would hide the typing error until the application misreads its setting. The constructor throws a `FormatException` naming the type and the entry, and the action already turns exceptions into Failure. The exception surfaces when the entry is reached for a connection, which is also when the invalid element name throws today. Type names are compared without regard to case, so `DWORD` works as well.

The "Adding" messages keep showing the element text, because that is what someone comparing the log with the config file looks for. `Values.Add` still throws on a repeated registry name, and that now also covers `Timeout` listed next to `Timeout:dword`, since both map to the name Timeout. I see that as right: two kinds for one registry value is a contradiction. The comments that call the collected values plain element text, or say that presence alone qualifies a connection, need to follow the new behaviour.

A test should pin the untyped cases first: `Timeout`, `Timeout=Limit`, `{urn:app}Timeout` and a three-part entry all give the same name and text as before. Then it should cover dword with "0", "30", " 30 " and "2147483647" accepted, and "-1", "+30", "2147483648", "x1F" and empty text refused. Each refusal needs checking in both lists, because a required one drops the connection and an optional one only drops the value. Last come the expand prefix, a type in mixed case and an unknown type that fails the action.

@@ -2,10 +2,12 @@
  * Reads connection settings from XML config files and turns them into temporary Registry table
  * rows, so the installer writes them as registry values. ProcessConnectionConfig walks the
  * ProcessConnectionConfig table and resolves each row's config path. It asks
- * GetConnectionDefinitions for the connections whose required elements are all present, then
+ * GetConnectionDefinitions for the connections whose required elements are all usable, then
  * inserts one Registry row per collected value under the row's key and component. Comma-separated
  * lists of 'element' or 'element=registryName' entries map config elements to registry value
- * names. The action fails unless at least one connection across all rows yields a value, and any
+ * names. The element may carry a type, as in 'Timeout:dword' or 'DataPath:expand=Data', which
+ * sets the kind of registry value written; without one the element text goes into the row as it
+ * is. The action fails unless at least one connection across all rows yields a value, and any
  * exception is turned into Failure by TryCustomAction.
  */
 using System;
@@ -21,8 +23,83 @@
     public static class ConnectionActions
     {
         /// <summary>
+        /// The kind of registry value an entry asks for. Text is used when no type is given.
+        /// </summary>
+        private enum RegistryValueType
+        {
+            Text,
+            DWord,
+            ExpandString
+        }
+
+        /// <summary>
+        /// One entry of a value name list: 'element[:type][=registryName]', where type is 'dword'
+        /// or 'expand' in any case.
+        /// </summary>
+        private class ValueEntry
+        {
+            public string ElementName { get; }
+            public string RegistryName { get; }
+            public RegistryValueType ValueType { get; }
+
+            public ValueEntry(string entry)
+            {
+                var parts = entry.Split('=');
+
+                // An element name may be written as '{namespace}name', and the namespace can hold
+                // colons of its own, so the type is looked for only after the closing brace.
+                var typeIndex = parts[0].IndexOf(':', parts[0].LastIndexOf('}') + 1);
+
+                ElementName = typeIndex < 0 ? parts[0] : parts[0].Substring(0, typeIndex);
+                RegistryName = parts.Length == 2 ? parts[1] : ElementName;
+                ValueType = typeIndex < 0 ? RegistryValueType.Text : ParseValueType(parts[0].Substring(typeIndex + 1), entry);
+            }
+
+            /// <summary>
+            /// Turns element text into the text for the Registry table's value column, where the
+            /// prefix '#' marks an integer and '#%' an expandable string. Returns false when the
+            /// text does not suit the type.
+            /// </summary>
+            public bool TryGetRowValue(string text, out string rowValue)
+            {
+                rowValue = text;
+
+                switch (ValueType)
+                {
+                    case RegistryValueType.DWord:
+                        // Only digits with optional surrounding white space, up to Int32.MaxValue.
+                        int number;
+                        if (!int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number))
+                        {
+                            return false;
+                        }
+                        rowValue = "#" + number.ToString(CultureInfo.InvariantCulture);
+                        return true;
+                    case RegistryValueType.ExpandString:
+                        rowValue = "#%" + text;
+                        return true;
+                    default:
+                        return true;
+                }
+            }
+
+            private static RegistryValueType ParseValueType(string typeName, string entry)
+            {
+                switch (typeName.ToUpperInvariant())
+                {
+                    case "DWORD":
+                        return RegistryValueType.DWord;
+                    case "EXPAND":
+                        return RegistryValueType.ExpandString;
+                    default:
+                        throw new FormatException("Unknown value type \"" + typeName + "\" in entry \"" + entry + "\".");
+                }
+            }
+        }
+
+        /// <summary>
         /// One connection element: its name, taken from the attribute or generated, and the
-        /// registry value names mapped to their element text.
+        /// registry value names mapped to their text for the Registry table.
         /// </summary>
         private class ConnectionDefinition
         {
@@ -136,7 +213,8 @@
         /// Returns the connections that pass the required-value check, or null when the file is not
         /// well-formed XML or its root is not 'connections'. For example, 'Server=DbServer' reads
         /// the Server child and stores its text as value DbServer, while 'Timeout' is stored under
-        /// the name Timeout.
+        /// the name Timeout. 'Timeout:dword' also uses the name Timeout but stores an integer; a
+        /// required element whose text does not suit its type counts as missing.
         /// </summary>
         private static IEnumerable<ConnectionDefinition> GetConnectionDefinitions(string filePath, string requiredValueNames, string optionalValueNames, string registryKey, Session session)
         {
@@ -193,11 +271,12 @@
                 {
                     if (!string.IsNullOrWhiteSpace(requiredValue))
                     {
-                        var parts = requiredValue.Split('=');
+                        // An unknown type in the entry throws, which fails the whole action.
+                        var entry = new ValueEntry(requiredValue);
                         // SingleOrDefault throws if a connection has two children with that name,
                         // which fails the whole action.
-                        var element = connectionNode.Elements(parts[0]).SingleOrDefault();
-                        var registryName = parts.Length == 2 ? parts[1] : parts[0];
+                        var element = connectionNode.Elements(entry.ElementName).SingleOrDefault();
+                        var registryName = entry.RegistryName;
                         if (element == null || string.IsNullOrWhiteSpace(element?.Value))
                         {
                             session.Log("Required element \"{0}\" for connection \"{1}\" was not found, or its value is null, empty or whitespace.", registryName, name);
@@ -207,12 +286,21 @@
                             break;
                         }
 
+                        string rowValue;
+                        if (!entry.TryGetRowValue(element.Value, out rowValue))
+                        {
+                            session.Log("Required element \"{0}\" for connection \"{1}\" has value \"{2}\", which is not valid for its type.", registryName, name, element.Value);
+                            // Handled like a missing value: the connection is not used.
+                            requiredMissing = true;
+                            break;
+                        }
+
                         session.Log("Adding required element \"{0}\" with value \"{1}\" for connection \"{2}\".", registryName, element.Value, name);
 
                         // Dictionary.Add throws on a registry name already added for this
                         // connection, for example one listed as both required and optional, and
                         // the action then fails.
-                        connectionDefinition.Values.Add(registryName, element.Value);
+                        connectionDefinition.Values.Add(registryName, rowValue);
                     }
                 }
 
@@ -220,18 +308,24 @@
                 {
                     if (!string.IsNullOrWhiteSpace(optionalValue))
                     {
-                        var parts = optionalValue.Split('=');
-                        var element = connectionNode.Elements(parts[0]).SingleOrDefault();
-                        var registryName = parts.Length == 2 ? parts[1] : parts[0];
+                        var entry = new ValueEntry(optionalValue);
+                        var element = connectionNode.Elements(entry.ElementName).SingleOrDefault();
+                        var registryName = entry.RegistryName;
+                        string rowValue;
                         if (element == null || element.Value == null)
                         {
                             session.Log("Optional element \"{0}\" for connection \"{1}\" was not found, or its value is null, empty or whitespace.", registryName, name);
                         }
+                        else if (!entry.TryGetRowValue(element.Value, out rowValue))
+                        {
+                            // Only this value is left out; the connection can still be used.
+                            session.Log("Optional element \"{0}\" for connection \"{1}\" has value \"{2}\", which is not valid for its type.", registryName, name, element.Value);
+                        }
                         else
                         {
                             session.Log("Adding optional element \"{0}\" with value \"{1}\" for connection \"{2}\".", registryName, element.Value, name);
 
-                            connectionDefinition.Values.Add(registryName, element.Value);
+                            connectionDefinition.Values.Add(registryName, rowValue);
                         }
                     }
 
